The per-frame gauge update in BtHeroUi mixes walking the pending moves with the arithmetic of one slide, and steps its index by hand in separate branches. Make it simpler to follow and safer to modify, with every gauge sliding exactly as it does today.

Update does two jobs in one loop. It walks _gaugeMoveList and removes what is finished, and it also works out how far a single gauge has slid. Because RemoveAt shifts the later entries down, the for header has no step and the body must do it: one ++i before the continue for a move that has not started, another in the else for a move still under way. A new branch that forgets its ++i would spin forever on the same entry.

The ratio and the slider value depend only on GaugeMove's own fields and the current time, so I put them in a Slide method on that class, which returns true once the gauge has arrived. The loop then runs from the last index to the first, where RemoveAt only shifts entries already visited, so an ordinary --i in the header is enough. A RemoveAll with a lambda would be shorter still, but its predicate would be moving sliders as a side effect, and I prefer that to stay visible in a plain loop.

The start check has to stay ahead of Slide, since a waiting move must not touch its slider. Take a move from 0.2 to 0.8 with _startTime 10 and _dur 0.5. At 9.9 both forms skip it and keep it. At 10.25 the ratio is 0.5 and the slider gets 0.5. At 10.6 the ratio is capped at 1, the slider gets 0.8 and the move leaves the list. A zero _dur still gives a ratio of 1 at once, without dividing.

The one difference is that moves are visited in reverse. That matters only if two pending moves share a slider, which SetGauge probably rules out but is worth checking. HeroAction starts sp slides half a second ahead, so waiting moves are a normal case. A test should hold a waiting, a running and a finished move together, and pin that only the finished one goes and the waiting slider is untouched.

@@ -28,6 +28,14 @@
 		public float _toValue;
 		public float _startTime;
 		public float _dur;
+
+		// Puts the slider where it belongs at curTime. True once it has arrived.
+		public bool Slide(float curTime)
+		{
+			float ratio = _dur > 0f ? Mathf.Min((curTime - _startTime) / _dur, 1f) : 1f;
+			_slider.value = _fromValue + (_toValue - _fromValue) * ratio;
+			return ratio >= 1f;
+		}
 	}
 
 	public GameObject _heroUiGo;
@@ -66,23 +74,12 @@
 	public void Update()
 	{
 		float curTime = Time.time;
-		for (int i = 0; i < _gaugeMoveList.Count; )
+		for (int i = _gaugeMoveList.Count - 1; i >= 0; --i)
 		{
 			GaugeMove move = _gaugeMoveList[i];
-			if (curTime < move._startTime)
-			{
-				++i;
-				continue;
-			}
-			float ratio = move._dur > 0f ? Mathf.Min((curTime - move._startTime) / move._dur, 1f) : 1f;
-			move._slider.value = move._fromValue + (move._toValue - move._fromValue) * ratio;
-			if (ratio >= 1f)
+			if (curTime >= move._startTime && move.Slide(curTime))
 			{
 				_gaugeMoveList.RemoveAt(i);
-			}
-			else
-			{
-				++i;
 			}
 		}
 	}
